The key-button click handler has grown into one long method that mixes several jobs. Which saved config entry belongs to which key tag is spelled out as a six-case switch with repeated title/code reads. The label-to-predefined-key rule, including the DPI label substitution, is buried in a lambda that re-reads the button label for every list entry. The tag is also parsed twice. I'd like the handler reorganised so the tag-to-entry mapping and the label matching each live in one readable place. Behaviour should stay exactly as it is today.

Button_Click does a lot in one body. It swaps the selected button and fires Button_MouseLeave on the old one. It copies the label and tag into key_value. It derives lastMacro and curSelectKeyTag from the tag. It finds the predefined key for the label and refills combo_Macros. Finally it picks a tab, for custom keys based on a saved title and code from Common.Config.Configs. The first steps are short. The last two are where the method gets long.

The saved-entry lookup is a switch on button_select.Tag with a default case and six string cases. Each case runs the same two statements, `l = configs.Param.X.title; r = configs.Param.X.code;`, and only X changes: left, right, wheel_click, key_5, key_4, dpi_key. The comment above it has to restate which tags have entries, because the switch itself is hard to read at a glance. A tag-to-entry table says the same thing in six short lines. Each new key's saved entry then becomes one line.

The predefined-key lookup has a different awkwardness. The lambda passed to FirstOrDefault casts button_select.Content to TextBlock again, even though selectkey already holds that text. It then applies the DPI substitution ("DPI键" or "DPI" becomes Universal.LanguageString("button_default")) once per candidate. For a DPI button that means one localisation call per predefined key checked. The substitution does not depend on p at all, so it belongs before the search. The fallback to the last entry of JsonData.predefinedKeys sits right after. Together they form a self-contained rule: label in, predefined key out.

Smaller still, the tag is parsed with int.Parse twice in a row, once to index Button_Macro and once for curSelectKeyTag. The if/else around the Button_Macro read only copies a bool into lastMacro.

I plan to pull out two private helpers, FindPredefinedKey and ReadSavedEntry. They are driven by a static readonly SavedKeyEntries dictionary that maps a tag string to a Func<dynamic, dynamic> returning the config entry object. I considered keeping the switch and only moving it into a method. That shortens Button_Click but keeps the duplication. A table of title/code string pairs per tag would not work either, because the values have to be read from Configs at click time, not at type load. Storing selector lambdas keeps the read lazy and keeps the access path exactly as written today, `configs.Param.left` and so on. The lambdas take a dynamic parameter, so the member access stays a runtime-bound dynamic access, just as it is now. That needs System.Collections.Generic, which the file does not import yet.

Equivalence of the tag matching needs care. The switch is on button_select.Tag, which is an object, and `case "1":` is a constant pattern. It matches only when the tag is a string equal to "1". A boxed int 1 would fall to default. ReadSavedEntry reproduces this with `tag as string` followed by TryGetValue. A non-string tag gives null and skips the lookup, so title and code stay "", just like the default case. The null check also matters because TryGetValue throws on a null key, while the switch quietly takes default. In practice int.Parse(button_select.Tag.ToString()) runs earlier in the handler and would already have thrown on a null tag. I keep the check anyway so the helper is sound alone.

ReadSavedEntry sets both out values to "" first. It reads Common.Config.Configs unconditionally, as the current code does before the switch, and only then consults the table. When the tag has an entry, it evaluates the selector once and reads `.title` and `.code` from the result. The assignments to the string out parameters go through the same implicit dynamic conversion as today's `l = configs.Param.left.title`. If a saved code were null, r.StartsWith("10") would still throw as before. I am not changing that. The call site keeps its `string l = ""; string r = "";` declarations, so the lines after it read exactly as they do now.

Take a custom key whose tag is "2" and whose saved entry is `right`. Today case "2" reads configs.Param.right.title into l and .code into r. If the code starts with "10", tab 2 opens, text_custom is cleared and combo_Macros gets l as its selected item. With the table, "2" maps to configs.Param.right, the same two members are read, and the same branch runs. Now take tag "4". Today it hits default, l and r stay "", r.StartsWith("10") is false, and tab 0 opens followed by MatchCustomKey. With the table, TryGetValue finds no "4", both values stay "", and the outcome is the same.

FindPredefinedKey receives selectkey, which is the same string the lambda was re-reading from button_select.Content. It applies the DPI substitution once, searches with p.name == text, and falls back to JsonData.predefinedKeys[Count - 1] when nothing matches. For a button labelled "DPI", the old and new code both compare names against the localised button_default string. The only difference is the number of LanguageString calls. For a label with no match, both return the last predefined key.

One corner differs only in call count. If JsonData.predefinedKeys were empty, the old lambda would never run, so LanguageString would not be called. The new helper calls it once before searching. Both versions then index at Count - 1 and fail the same way. LanguageString presumably just returns a resource string, so this is harmless.

I make the helpers instance methods rather than static. JsonData and Universal are used from the instance handler today, and I do not want to assume how they resolve. Only the selector table is static, since its lambdas touch nothing but their parameter.

For lastMacro, `lastMacro = Button_Macro[keyNumber - 1];` is exactly what the if/else computes. The element is used directly as an if condition, so it is a plain bool. keyNumber is parsed after key_value.Text and key_value.Tag are set, in the same position as the first parse today. An unparsable tag therefore still leaves key_value updated before the exception, as it does now.

The comment above the call site still lists tags 1, 2, 3, 6, 7 and 8 and the consequence for other tags, and it now points at the table. The table carries its own comment stating the same set, so nothing I touch is left describing the switch.

A test should pin down a few things. Tags 1, 2, 3, 6, 7 and 8 must pick left, right, wheel_click, key_5, key_4 and dpi_key respectively. Tags 4 and 5, and a non-string tag, must give "" and "" and land on tab 0. Both "DPI键" and "DPI" must resolve to the predefined key named by button_default. An unknown label must resolve to the last predefined key. The public surface does not change: Button_Click keeps its signature and stays wired up as before, and PageButton's constructor, instance and other members are untouched.

@@ -6,6 +6,7 @@
  * the macro tab or the custom-key tab opens.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,19 @@
     /// </summary>
     public partial class PageButton : System.Windows.Controls.Page
     {
+        // Saved config entries by key tag. Only tags 1, 2, 3, 6, 7 and 8 have one; each entry
+        // holds the title and code last saved for that key.
+        private static readonly Dictionary<string, Func<dynamic, dynamic>> SavedKeyEntries =
+            new Dictionary<string, Func<dynamic, dynamic>>
+            {
+                { "1", configs => configs.Param.left },
+                { "2", configs => configs.Param.right },
+                { "3", configs => configs.Param.wheel_click },
+                { "6", configs => configs.Param.key_5 },
+                { "7", configs => configs.Param.key_4 },
+                { "8", configs => configs.Param.dpi_key },
+            };
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // The previous selection is kept before button_select is overwritten, so
@@ -46,34 +60,12 @@
             key_value.Text = selectkey;
             key_value.Tag = button_select.Tag;
             // Tags are 1-based, so tag "3" reads Button_Macro[2].
-            if (Button_Macro[int.Parse(button_select.Tag.ToString()) - 1])
-            {
-                lastMacro = true;
-            }
-            else
-            {
-                lastMacro = false;
-            }
-            curSelectKeyTag = int.Parse(button_select.Tag.ToString());
+            int keyNumber = int.Parse(button_select.Tag.ToString());
+            lastMacro = Button_Macro[keyNumber - 1];
+            curSelectKeyTag = keyNumber;
             this.tabview.Visibility = Visibility.Visible;
 
-            PredefinedKey pre = JsonData.predefinedKeys.FirstOrDefault(p =>
-            {
-                string text = ((TextBlock)button_select.Content).Text;
-                // The DPI key's label, in either language, is replaced by the localized
-                // button_default string before comparing names.
-                if (text == "DPI键" || text == "DPI")
-                {
-                    text = Universal.LanguageString("button_default");
-                }
-                return p.name == text;
-            });
-
-            if (pre == null)
-            {
-                // With no name match, the last predefined key is used instead.
-                pre = JsonData.predefinedKeys[JsonData.predefinedKeys.Count - 1];
-            }
+            PredefinedKey pre = FindPredefinedKey(selectkey);
             this.list_box.SelectedItem = pre;
             this.list_box.ScrollIntoView(pre);
 
@@ -89,39 +81,10 @@
             string r = "";
             if (pre.name == "自定义" || pre.name == "Custom")
             {
-                dynamic configs = Common.Config.Configs;
-                // Only tags 1, 2, 3, 6, 7 and 8 have saved entries. Any other tag leaves l and r
-                // empty, so r does not start with "10" and the custom-key branch runs.
-                switch (button_select.Tag)
-                {
-                    default:
-
-                        break;
-                    case "1":
-                        l = configs.Param.left.title;
-                        r = configs.Param.left.code;
-                        break;
-                    case "2":
-                        l = configs.Param.right.title;
-                        r = configs.Param.right.code;
-                        break;
-                    case "3":
-                        l = configs.Param.wheel_click.title;
-                        r = configs.Param.wheel_click.code;
-                        break;
-                    case "6":
-                        l = configs.Param.key_5.title;
-                        r = configs.Param.key_5.code;
-                        break;
-                    case "7":
-                        l = configs.Param.key_4.title;
-                        r = configs.Param.key_4.code;
-                        break;
-                    case "8":
-                        l = configs.Param.dpi_key.title;
-                        r = configs.Param.dpi_key.code;
-                        break;
-                }
+                // Only tags 1, 2, 3, 6, 7 and 8 have saved entries (see SavedKeyEntries). Any
+                // other tag leaves l and r empty, so r does not start with "10" and the custom-key
+                // branch runs.
+                ReadSavedEntry(button_select.Tag, out l, out r);
                 // A saved code starting with "10" opens tab 2 with the macro titled l selected and
                 // the custom text cleared.
                 if (r.StartsWith("10"))
@@ -144,5 +107,41 @@
 
             }
         }
+
+        // Finds the predefined key whose name matches a button label. The DPI key's label, in
+        // either language, is replaced by the localized button_default string before comparing
+        // names. With no name match, the last predefined key is used instead.
+        private PredefinedKey FindPredefinedKey(string label)
+        {
+            string text = label;
+            if (text == "DPI键" || text == "DPI")
+            {
+                text = Universal.LanguageString("button_default");
+            }
+
+            PredefinedKey pre = JsonData.predefinedKeys.FirstOrDefault(p => p.name == text);
+            if (pre == null)
+            {
+                pre = JsonData.predefinedKeys[JsonData.predefinedKeys.Count - 1];
+            }
+            return pre;
+        }
+
+        // Reads the saved title and code for a key tag. A tag that is not a string, or has no
+        // entry in SavedKeyEntries, gives empty strings for both.
+        private void ReadSavedEntry(object tag, out string title, out string code)
+        {
+            title = "";
+            code = "";
+            dynamic configs = Common.Config.Configs;
+            Func<dynamic, dynamic> select;
+            string key = tag as string;
+            if (key != null && SavedKeyEntries.TryGetValue(key, out select))
+            {
+                dynamic entry = select(configs);
+                title = entry.title;
+                code = entry.code;
+            }
+        }
     }
 }
